When an extension install fails, the status text is "Unhandled exception:" followed by a full exception dump. It never plainly says which extension or stage failed, or what had already been downloaded. Requested extensions missing from the update feed are skipped silently, and if none are found, the service and website still restart as though the install had worked.

Failures should give a short, readable reason that names the stage and any extensions already downloaded, with the full exception still logged as an error. Missing extensions should produce a warning. If none of the requested extensions exist in the feed, the run should end as failed, without restarting anything.

UpdateAsync wraps the metadata fetch, the downloads and the lead-up to the service restart in one try block with one catch. Whatever goes wrong, the catch logs "Unhandled exception: " plus the whole exception, sets Done and returns. The status page copies LatestMessage, Error and Done from the current run, so the administrator gets an exception type and stack trace as the explanation. Nothing in that text is guaranteed to say which extension was being fetched, and nothing says that earlier ones had already landed in the extensions directory.

The second gap is quieter. The feed result is filtered to entries whose names match the request, and the comment there admits that absent names are skipped without any message. If the filter leaves nothing, the loop body never runs and the code goes straight on to "Restarting service..." and then to the website restart. The administrator pays for two restarts, gets no extension, and is told nothing went wrong.

For the failure text I want to know what the run was doing when it broke. Separate try blocks around the fetch and each download would give that, but a result assigned inside its own try has to be declared outside it with an explicit type, and the outer catch would still be needed for everything else. A local string holding the current step is simpler: it is updated as the run advances, and the one catch turns it into "Could not ..." followed by the reason. The control flow stays as it is, including the early return that skips the website shutdown.

The step has to be moved on at each boundary or the message will lie. It starts as the metadata fetch, which also covers constructing the client, and changes to preparing the download once the feed has been read and checked. It then names each extension inside the loop and becomes the service restart after it. Without that last change, a failure after the loop would blame the final extension, which had in fact downloaded. I leave the feed's URL out of the text, because the debug line already records it and the administrator only needs to know that the feed was the problem.

For the reason I use the message of GetBaseException rather than that of the outer exception. Network failures are often wrapped, and the outermost message tends to be a generic sentence about sending a request while the innermost one names the real cause. The short form must not cost us diagnostics, so the complete exception is still logged at error level, just before the summary. Logging it at debug level would be tidier, but it would probably vanish wherever debug messages are filtered out. The price is that MessageLogged subscribers receive two error messages for an exception instead of one.

The order inside the failure helper matters. The summary goes last so that it is the text left in LatestMessage, and Done is set only after both messages, so a poll of the status page cannot find a completed run whose error is not yet recorded. A poll landing between the two error messages could briefly show the long text, but Done is still false then and the next poll gets the summary.

Take a request for A and B, where A downloads and B fails with "The operation has timed out." Today the status text begins "Unhandled exception: " and continues with the exception type, that message and the stack trace. With the new lines it reads "Could not download B: The operation has timed out. Already downloaded, to be used once the service restarts: A". I keep stopping at the first failed download rather than trying the rest, because that is what happens now and carrying on is a separate decision. Listing A matters because its file is already in place even though this run never restarts the service.

Now take a request for A and C where the feed has only A. Today C disappears without a word. The new lines log the warning "Skipping extensions that are not in the update feed: C" and go on to install A. That warning will soon be replaced in the status text by the download message, so its lasting value is in the log. If only C is requested, the run ends as failed with "None of the requested extensions are in the update feed: C. Nothing was downloaded or restarted."

The missing names come from Except with the same ordinal, case-insensitive comparer as the filter, so a name differing only in case is not reported as missing, and a name requested twice is reported once. This needs the matches more than once, so I turn them into a list instead of leaving a lazy query to be evaluated again. The none-found check sits inside the missing-names branch, so an empty request has nothing missing and carries on to the restart as it does today. I doubt that the install page ever sends one, but changing it is not part of this job.

Tests would need a way to substitute the feed client, which UpdateAsync constructs itself, so that seam still has to be sorted out. Given one, I would pin four things: a failed second download names both extensions and ends with Error and Done set; the full exception is raised before the summary; a partly missing request warns and still downloads the rest; and a wholly missing request fails without reaching the service restart. A name in different case should produce no warning. The header comment and the comments beside the filter and the catch describe the old behaviour, so they change too.

@@ -3,8 +3,9 @@
  * restarts the service, and then shuts down this web application. Progress is exposed through
  * LatestMessage, Error, Done and the MessageLogged event, all of which are fed by Log. Other pages
  * reach the run through the static Current slot: the install page sets it and the status page
- * reads it. A failure before the service restart ends the run early with Done set. A failed
- * restart is only logged as a warning.
+ * reads it. A failure before the service restart ends the run early with Done set and a short
+ * message saying which step failed; so does a request with no match at all in the feed. A failed
+ * restart, or a request that is only partly in the feed, is only logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +65,66 @@
             Logger.Log(m);
         }
 
+        /// <summary>
+        /// Ends the run as failed. The full exception, if there is one, is logged before the short
+        /// message, so that the short message is the one left in LatestMessage. Done is set last, so
+        /// the status page never sees a finished run whose error is not recorded yet.
+        /// </summary>
+        private void Fail(string message, Exception ex = null)
+        {
+            if (ex != null)
+                this.LogError(ex.ToString());
+
+            this.LogError(message);
+            this.Done = true;
+        }
+
         public async Task UpdateAsync()
         {
+            // What the run is doing right now, worded to follow "Could not" in a failure message.
+            var currentStep = "get extension metadata from the update feed";
+            var downloaded = new List<string>();
+
             try
             {
                 var client = new OtterDenClient(OtterDenUrl, OtterDenProduct, typeof(ExtensionUpdater).Assembly.GetName().Version);
                 this.LogDebug($"Getting extension metadata from {client.Url}...");
                 // Keeps only feed entries whose name matches a requested name, ignoring case.
-                // Requested names that are absent from the feed are skipped without any message.
-                var available = (await client.GetExtensionsAsync().ConfigureAwait(false)).Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase));
+                var available = (await client.GetExtensionsAsync().ConfigureAwait(false))
+                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Requested names that are absent from the feed are skipped with a warning. When
+                // that leaves nothing to download, there is no reason to restart anything.
+                var missing = this.extensionNames.Except(available.Select(e => e.Name), StringComparer.OrdinalIgnoreCase).ToArray();
+                if (missing.Length > 0)
+                {
+                    var missingNames = string.Join(", ", missing);
+                    if (available.Count == 0)
+                    {
+                        this.Fail($"None of the requested extensions are in the update feed: {missingNames}. Nothing was downloaded or restarted.");
+                        return;
+                    }
+
+                    this.LogWarning($"Skipping extensions that are not in the update feed: {missingNames}");
+                }
+
+                currentStep = "prepare the download";
 
                 var targetDirectory = ExtensionsPath;
                 this.LogDebug($"Starting download to {targetDirectory}...");
 
                 foreach (var extension in available)
                 {
+                    currentStep = $"download {extension.Name}";
                     this.LogInformation($"Downloading {extension.Name}...");
 
                     await client.DownloadFileAsync(extension, targetDirectory).ConfigureAwait(false);
+                    downloaded.Add(extension.Name);
                     this.LogDebug($"{extension.Name} downloaded.");
                 }
 
+                currentStep = "restart the service";
                 this.LogInformation("Restarting service...");
                 await Task.Delay(1_000).ConfigureAwait(false);
 
@@ -101,10 +141,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure up to the service restart lands here. Done is set for the status
-                // page, and the early return skips the website shutdown.
-                this.LogError("Unhandled exception: " + ex);
-                this.Done = true;
+                // Any exception up to the service restart lands here. The innermost message is
+                // usually the one that names the real cause. Extensions downloaded before the
+                // failure are already in place, so they are listed as well.
+                var message = $"Could not {currentStep}: {ex.GetBaseException().Message}";
+                if (downloaded.Count > 0)
+                    message += " Already downloaded, to be used once the service restarts: " + string.Join(", ", downloaded);
+
+                // Fail sets Done for the status page, and the early return skips the website
+                // shutdown.
+                this.Fail(message, ex);
                 return;
             }
 
